ReadValue takes the first place where the text "[name]" followed by the line separator appears, wherever it sits. A commented-out header such as ";[Info]", or a value that happens to end in "[Info]", therefore counts as the section. Values are then read from the wrong block, or come back empty even though the real section has the key. GetAllSections already counts only headers that start a line. ReadValue should follow the same rule, so that only a real header line selects a section and the two methods agree on what a section is.

ReadValue builds the search text "[section]" plus c_lineSplit and takes the first pMainContent.IndexOf of it as secStart. Nothing checks what comes before that match. Any occurrence counts: inside a comment line, at the end of a value, or after leading text on the same line. The end of the section is then the next "\r\n[" after secStart. The key search also begins just after secStart. So a wrong secStart moves both the window and the place where key lookup starts.

Key lookup does not have this problem. keyOfSec is c_lineSplit, then the key, then "=". A key can therefore only match at the start of a line, and a commented key such as ";Lang=" is never taken. Headers get no such anchoring, which is the inconsistency I want to remove.

GetAllSections already applies the rule. For each "]" plus separator it finds the last '\n' before it, steps one past it, and accepts the match only if that character is '['. The list of section names that Localization iterates over is built from header lines only. ReadValue is then called with those names and may resolve them to a different spot in the text. For example, Localization reads "Lcid" for every name GetAllSections returns. If a comment above a language block mentions that block's header, the Lcid lookup happens in the comment's surroundings.

Example one, as one string: ";[Info]" CRLF "SpaceRequiredLength=1" CRLF "[Info]" CRLF "SpaceRequiredLength=100". Today secStart is position 1, inside the comment line. secEnd is the "\r\n[" just before the real header. The key search finds the CRLF ahead of "SpaceRequiredLength=1", which lies before secEnd, so ReadValue("Info", "SpaceRequiredLength") returns "1". With the anchored search, the match at position 1 is rejected because the character before it is ';'. The next match is the real header, and the result is "100".

Example two: "[Main]" CRLF "Note=see [Info]" CRLF "[Info]" CRLF "SpaceRequiredLength=100". Today secStart lands inside the Note value. The "\r\n[" that ends the Note line is only six characters later, so secEnd sits just before the real header. The key is then found after secEnd and the method returns an empty string, even though the section clearly has the key. With the fix, the match inside the value is skipped because it follows a space. The real header is used and the result is "100".

The fix is a small private search that runs IndexOf repeatedly. It accepts a match only when it is at position 0 or the character before it is '\n', and returns -1 if none qualifies. ReadValue uses it for secStart and keeps the rest of its logic. The existing "secStart < 0" check still gives an empty string for a missing section, so callers that expect String.Empty for absent data see no change.

I test '\n' rather than comparing against c_lineSplit because GetAllSections uses exactly that character to find the start of a line. Using the same test means the two methods cannot disagree on whether a header counts. Another option is to check that c_lineSplit itself sits right before the match. That would treat the start of the content differently and, if c_lineSplit is ever "\r\n", would match GetAllSections anyway, so it buys nothing.

I also considered rewriting ReadValue to split the content into lines and parse them properly. That would change much more behaviour at once: trimming, handling of duplicate keys, and how the last line without a separator ends. The reader deliberately uses plain string searches, as its header comment says. Anchoring the one search that lacks it fixes the problem without changing anything else that callers rely on.

Edge cases. A header at the very start of the content is still found because position 0 is accepted. If the only occurrences of the header are in comments or values, the result is now an empty string. That is correct, because the section does not exist as a header. When the same real header appears twice, the first real one still wins, as before, and the comment now says that only header lines count. The end of the section is still the next "\r\n[". A commented header inside a section does not cut it short, because ";[" never follows "\r\n" directly. The key search still starts one past secStart, so the header's own trailing separator still serves as the first key's leading one.

Two comments have to change to stay true: the file's header comment, which describes how a header matches, and the comment above secStart, which talks about IndexOf finding the first header. GetAllSections and the key search logic stay as they are. Its callers, Localization and TelretiaTool, pass plain section names. For files without header-like text outside real headers they get exactly what they get today.

A test should pin down both examples above: "100" in each case, where today they give "1" and an empty string. It should also cover a header at position 0 with no leading separator, which must still resolve. A section whose name appears only in a comment must return an empty string. GetAllSections and ReadValue should agree: every name GetAllSections returns resolves to the block under that header line.

@@ -1,8 +1,9 @@
 /*
  * Reads values and section names from the INI text in the inherited pMainContent, using plain
  * string searches rather than line parsing. A header matches only as "[name]" followed by
- * c_lineSplit, and a key only as c_lineSplit, the key and "=". A section runs until the next
- * "\r\n[". A missing section or key gives an empty result.
+ * c_lineSplit at the start of a line (the start of the text or right after '\n'), and a key
+ * only as c_lineSplit, the key and "=". Header text inside a comment or a value is skipped.
+ * A section runs until the next "\r\n[". A missing section or key gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         {
             // Find section
             String secStr = String.Format("[{0}]{1}", section, c_lineSplit);
-            // IndexOf finds the first such header, so a duplicate section later in the text is
-            // never read, and a header with no separator after it is not found.
-            int secStart = pMainContent.IndexOf(secStr);
+            // Only a header that starts a line counts, the same rule GetAllSections applies, so
+            // ";[name]" or a value ending in "[name]" cannot stand in for the real section. The
+            // first such header wins, so a duplicate section later in the text is never read,
+            // and a header with no separator after it is not found.
+            int secStart = IndexOfAtLineStart(secStr, 0);
             if (secStart < 0)
             {
                 return String.Empty;
@@ -95,5 +98,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of text, at or after startIndex, that
+        /// begins a line, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">Text to search for</param>
+        /// <param name="startIndex">Position to start searching from</param>
+        /// <returns>Position of the match, or -1</returns>
+        private int IndexOfAtLineStart(String text, int startIndex)
+        {
+            int index = pMainContent.IndexOf(text, startIndex);
+            while (index >= 0)
+            {
+                // Same line-start test as GetAllSections: the match is at the very start of the
+                // content or directly follows a '\n'.
+                if (index == 0 || pMainContent[index - 1].Equals('\n'))
+                {
+                    return index;
+                }
+
+                index = pMainContent.IndexOf(text, index + 1);
+            }
+
+            return -1;
+        }
     }
 }
